A remote call reports a cancellation, timeout or broken connection as RemoteCallFailedException only when it strikes while the request is being sent. If the same thing happens while an execution token is being fetched or refreshed, or while the reply is being read, the raw platform exception can reach the caller, who has no reason to show for it. Cancellations, timeouts and HTTP failures should carry the same reasons at every step of a call. A connection lost partway through a reply should be reported as ConnectionInterrupted, and a reply broken at protocol level as ServerError. Failures during sending must keep their present reasons.

The channel promises to map transport failures onto RemoteCallFailedException, and callers presumably branch on the reason it carries. Today that promise is kept in one spot only: the four catch clauses in SendOnce, which guard nothing except invoker.SendAsync. A call has more steps than that, and each of the others awaits something that can be cancelled or can fail.

The first unguarded step is authorization. It is resolved before any sending, and after a 401 the token is refreshed through RefreshToken with the caller's cancellationToken. Unwrap handles a returned error, but it never runs if the await throws. A manager that honours the token by throwing therefore sends an OperationCanceledException straight out of Send. Whether it throws or returns an error there still has to be checked, but the channel should not depend on the answer.

The second is the reply. The last statement of Send awaits RemoteResponseFactory.Create, outside any try. HttpMessageInvoker, unlike HttpClient, does not buffer the content, so SendAsync can return once the headers are in while the body is still on the wire. The factory takes the cancellation token and is awaited, so it probably reads at least part of that body. If it does no mapping of its own, whatever the read throws escapes.

Take a caller who cancels while RefreshToken is outstanding after a 401. If the manager throws on cancellation, the caller now gets a bare OperationCanceledException, whereas cancelling a moment later, during the resend, gives RemoteCallFailedException with Cancelled. The user did the same thing both times. With the clauses around the whole call, both moments give Cancelled, and an OperationCanceledException the caller did not ask for gives Timeout in either step.

The second example is a reply that declares 1000 bytes and whose connection closes after 400. The platform raises an HttpIOException with ResponseEnded from the content stream. At present that is an IOException no clause in SendOnce could have seen, and it leaves Send as it is. Afterwards it becomes RemoteCallFailedException with ConnectionInterrupted, the reason ToReason already gives ResponseEnded when it occurs while sending.

I want the four clauses to exist once, so I lift them out of SendOnce into Send and let Send wrap the whole call. The token and resend logic moves under a method of its own, Exchange, which hands back the raw reply, and SendOnce shrinks to building the message and sending it. Copying the clauses around each await would work too, but it leaves several places that must agree on the order of the two cancellation clauses. That order matters: the filtered one has to come first, or a caller's cancellation is reported as Timeout.

Moving the clauses outward does not alter what sending reports. They keep their order, their filter and their use of the original message and inner exception, and the exceptions from invoker.SendAsync simply travel a little further before they are caught. The RemoteCallFailedException that Unwrap throws for a returned token error matches none of the clauses, as far as I can tell from how the types are used, so it should pass through with its own reason. ProgrammerSanityException likewise stays a programmer's error.

IOException needs more care. The obvious step is a fifth clause in Send, but Send now also covers token acquisition, and a manager may well touch local storage. Calling a failed file read ConnectionInterrupted would be misleading. While a reply is being read, on the other hand, an IOException comes from the connection in practice. So I catch it in a small ReadReply method that wraps only the factory call.

Reading has a second shape. When content is buffered through the HttpContent helpers, the platform wraps the IOException in an HttpRequestException. If the underlying error is a plain socket reset, the wrapper's error kind is Unknown, and the general clause would pass it to ToReason, whose fallback is ServerError. The same lost connection would then get two reasons depending on how the factory reads. ReadReply therefore looks at the inner exception first and classifies the cause. An HttpRequestException without an IOException inside goes on to Send and is mapped there as usual.

I considered adding that case to ToReason instead. However, a body writer that fails with a local IOException during an upload is wrapped by the platform in just the same way, and it yields ServerError today. An arm in ToReason would relabel it ConnectionInterrupted, which is no more true and would change what sending reports. Keeping the read classification in its own function, ToReadReason, avoids that.

ToReadReason has two outcomes. An HttpIOException marked InvalidResponse or HttpProtocolError means the peer sent something the HTTP stack refuses, and ToReason's fallback already calls those ServerError during sending, so I use the same word. Everything else, including a plain IOException and ResponseEnded, is ConnectionInterrupted. I do not reuse the ServerUnreachable distinction, because a server whose headers have arrived was evidently reached.

A few edges stay as they are. If the caller cancels and the platform still surfaces an IOException, the exception type decides, just as an HttpRequestException during sending is judged by type without looking at the token. The platform normally turns such a race into an OperationCanceledException anyway. I also leave disposal of a half-read reply to the factory, since who owns the response is a separate question. If RemoteResponse hands a live stream to its consumer, a failure after Send has returned is beyond this mapping.

Some comments need to follow the code. The opening description credits Send with the token and resend work and says that only failures to get a reply throw; it should name the new division and speak of a complete reply. The note by the request message says the response goes back to Send, which becomes Exchange. Nothing public changes shape, so the channels built with and without a token manager compile as before, and the one without still gains the mapping for replies.

Tests should pin the reason and the step. One case cancels from inside a token manager's refresh and expects Cancelled; another lets the manager throw an OperationCanceledException without the caller cancelling and expects Timeout. For replies, a local server that announces more bytes than it writes and then closes should give ConnectionInterrupted, provided the factory reads that body, and an invalid chunk header should give ServerError. A body writer throwing an IOException during a post should still give ServerError, which guards against the read rules leaking into sending.

@@ -1,12 +1,13 @@
 /*
  * Turns endpoint calls into HTTP requests and maps their transport failures onto
  * RemoteCallFailedException. Each public call builds a RemoteRequest and hands it, with either the
- * given identity or one built from the current session, to Send. Send resolves a bearer value for
- * the endpoint's authentication kind, sends once, resends once with a refreshed execution token on
- * a 401, and turns the raw reply into a RemoteResponse. SendOnce builds the message in a local
+ * given identity or one built from the current session, to Send. Send runs the whole call and maps
+ * whatever fails in it. Exchange resolves a bearer value for the endpoint's authentication kind,
+ * sends once and resends once with a refreshed execution token on a 401; ReadReply turns the raw
+ * reply into a RemoteResponse. SendOnce builds the message in a local
  * function that it also stores on the message, so handlers in the invoker pipeline can build a
  * fresh copy for another attempt. Replies of any HTTP status are passed on; only failures to get a
- * reply throw.
+ * complete reply throw.
  */
 using System.Net.Http.Headers;
 using System.Net.Sockets;
@@ -67,7 +68,45 @@
         new RemoteIdentity.Session(sessionStateReader.GetState().Otherwise(
             () => throw new RemoteCallFailedException(KnownReasonKind.SessionExpired, "There is no active session.")));
 
+    /// <summary>
+    /// Maps the failures of every step, acquiring the token and reading the reply included, so a
+    /// cancellation or timeout gets the same reason whichever step it hits.
+    /// </summary>
     private async Task<RemoteResponse> Send(RemoteRequest request, RemoteIdentity identity, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var response = await Exchange(request, identity, cancellationToken);
+            return await ReadReply(response, request.Endpoint, cancellationToken);
+        }
+        catch (ClientNetworkException exception)
+        {
+            // Exceptions raised by the client's own network handlers already carry a reason, which
+            // is kept.
+            throw new RemoteCallFailedException(exception.Reason, exception.Message, exception);
+        }
+        catch (OperationCanceledException exception) when (cancellationToken.IsCancellationRequested)
+        {
+            // This filtered clause must come before the unfiltered one, or a caller's cancellation
+            // would be reported as Timeout.
+            throw new RemoteCallFailedException(KnownReasonKind.Cancelled, exception.Message, exception);
+        }
+        catch (OperationCanceledException exception)
+        {
+            // Any other cancellation, such as a timeout inside the HTTP stack.
+            throw new RemoteCallFailedException(KnownReasonKind.Timeout, exception.Message, exception);
+        }
+        catch (HttpRequestException exception)
+        {
+            // Remaining HTTP failures are classified by ToReason.
+            throw new RemoteCallFailedException(ToReason(exception), exception.Message, exception);
+        }
+    }
+
+    /// <summary>
+    /// Authorizes and sends the request, and returns the raw reply without reading its content.
+    /// </summary>
+    private async Task<HttpResponseMessage> Exchange(RemoteRequest request, RemoteIdentity identity, CancellationToken cancellationToken)
     {
         // Resolving the authorization before sending means an unsupported pair of authentication
         // and identity throws before any network traffic.
@@ -87,7 +126,7 @@
             token = Unwrap(await executionTokenManager!.RefreshToken(session.State, executionToken.PackageId, token.Rejected!.Value, cancellationToken));
             response = await SendOnce(request, identity, token.Value, cancellationToken);
         }
-        return await RemoteResponseFactory.Create(response, request.Endpoint, cancellationToken);
+        return response;
     }
 
     private async Task<HttpResponseMessage> SendOnce(RemoteRequest request, RemoteIdentity identity, string authorization, CancellationToken cancellationToken)
@@ -130,35 +169,29 @@
         }
 
         // The request message is disposed when SendOnce returns; the response it produced outlives
-        // it and goes back to Send.
+        // it and goes back to Exchange.
         using var message = await Create();
+        return await invoker.SendAsync(message, cancellationToken);
+    }
+
+    /// <summary>
+    /// Turns the raw reply into a RemoteResponse. A connection lost midway surfaces as an
+    /// IOException, or as an HttpRequestException around one when the content is buffered. Only this
+    /// step maps IOException, since in the others it need not come from the network.
+    /// </summary>
+    private static async Task<RemoteResponse> ReadReply(HttpResponseMessage response, RemoteEndpoint endpoint, CancellationToken cancellationToken)
+    {
         try
         {
-            return await invoker.SendAsync(message, cancellationToken);
-        }
-        catch (ClientNetworkException exception)
-        {
-            // Exceptions raised by the client's own network handlers already carry a reason, which
-            // is kept.
-            throw new RemoteCallFailedException(exception.Reason, exception.Message, exception);
-        }
-        catch (OperationCanceledException exception) when (cancellationToken.IsCancellationRequested)
-        {
-            // A cancellation the caller asked for becomes Cancelled; this filtered clause must
-            // come before the unfiltered one, or a caller's cancellation would be reported as
-            // Timeout.
-            throw new RemoteCallFailedException(KnownReasonKind.Cancelled, exception.Message, exception);
-        }
-        catch (OperationCanceledException exception)
-        {
-            // Any other cancellation, such as a timeout inside the HTTP stack, is reported as
-            // Timeout.
-            throw new RemoteCallFailedException(KnownReasonKind.Timeout, exception.Message, exception);
-        }
-        catch (HttpRequestException exception)
-        {
-            // Remaining HTTP failures are classified by ToReason.
-            throw new RemoteCallFailedException(ToReason(exception), exception.Message, exception);
+            return await RemoteResponseFactory.Create(response, endpoint, cancellationToken);
+        }
+        catch (HttpRequestException exception) when (exception.InnerException is IOException cause)
+        {
+            throw new RemoteCallFailedException(ToReadReason(cause), exception.Message, exception);
+        }
+        catch (IOException exception)
+        {
+            throw new RemoteCallFailedException(ToReadReason(exception), exception.Message, exception);
         }
     }
 
@@ -175,6 +208,16 @@
         HttpRequestError.ConnectionError when exception.InnerException is SocketException => KnownReasonKind.ServerUnreachable,
         HttpRequestError.ResponseEnded or HttpRequestError.ConnectionError => KnownReasonKind.ConnectionInterrupted,
         _ => KnownReasonKind.ServerError,
+    };
+
+    /// <summary>
+    /// Maps a failure while reading the reply: content the HTTP stack refuses gives ServerError, as
+    /// it does while sending, and anything else means the connection was lost midway.
+    /// </summary>
+    private static KnownReasonKind ToReadReason(IOException exception) => exception switch
+    {
+        HttpIOException { HttpRequestError: HttpRequestError.InvalidResponse or HttpRequestError.HttpProtocolError } => KnownReasonKind.ServerError,
+        _ => KnownReasonKind.ConnectionInterrupted,
     };
 
     /// <summary>
